When a retrieval fails during or after the download, the local copy is left writable even though it was read-only before and the user holds no lock. Read-only is the lock marker here, so a failed run invites edits the repository never authorised. A successful run has a related fault: setting the marker wipes every other attribute, so a hidden file becomes visible and the archive flag is lost. A failed run should leave the local copy with the attributes it had before, and a successful one should change nothing but read-only.

The read-only attribute carries meaning in this workflow. At the end of Run the local file is made writable only if no lock is required or if lockDescriptor.ActiveUserHoldsLock is true; otherwise it is marked read-only. Anyone opening the file can therefore tell from the attribute whether local edits are legitimate. That only works if the attribute is right however Run ends, and at present it is right only when Run reaches its last step.

The cause is the order of operations. Before a transfer into an existing file, the code sets the attributes to FileAttributes.Normal so the download can write. DoRetrieveFile then runs, two contract checks follow, and only after those is the marker put back. If DoRetrieveFile throws, or either check raises its ProgrammerException, control goes straight to the finally block. That block triggers the transfer-ended event and stops the performance counter, but it does nothing about the file.

Take a file with ReadOnly and Archive set, value 33, where the user does not hold the lock and the repository has a newer version. The attributes become Normal, the download throws, and the exception leaves Run. The file stays writable, with at most an archive flag that a partial write has set. With the new behaviour the value 33 is recorded before the clearing and written back in the finally block, so the file is read-only again when the caller sees the exception.

The second fault sits in the final step itself. File.SetAttributes replaces the whole set, and the code passes either Normal or ReadOnly alone. A file with Hidden and Archive, value 34, that needs no transfer and whose lock the user does not hold ends up as ReadOnly, value 1. It should end up as 35, which is the same set plus the marker. Losing the archive flag matters in practice, because a backup tool that relies on it would skip the file that was just retrieved.

I treat the two as one piece of work because they share a cause: Run overwrites attributes without remembering what they were. Once the earlier set is recorded, a failed run can put it back and a successful run can merge it. A single nullable local, attributesBeforeTransfer, is enough. It has a value only between the clearing and the successful end of the attribute step, so the finally block can use its presence as the sign that something is still owed to the file.

One tempting alternative is to clear only the read-only bit before the download, which would leave nothing else to restore. I decide against it because on Windows, opening an existing hidden file with FileMode.Create is refused, and an implementation of DoRetrieveFile probably writes in just that way. Clearing to Normal is what makes such a download possible today, so that call stays and the previous attributes are read just before it.

Another alternative is a catch around DoRetrieveFile alone. That would miss the contract checks that follow it, which can also throw while the file is still writable. The finally block covers both, and it also covers a failure in the final attribute step. A run that stops on a cancelled start event or a conflict exception never reaches the clearing, so the local is still null and the file is not touched.

On the successful path I combine the file's current attributes with the recorded ones and then force read-only on or off according to the lock. Reading the current set matters because the download may have set the archive flag on the new content, and the recorded set alone could drop it. For a file that was ReadOnly and Hidden, value 3, where the user now holds the lock, today's result is Normal; the new result is Hidden, plus Archive if the write has set it. If Normal takes part in the combination it does no harm, since Windows lets any other attribute override it.

Restoring must not make a failure worse. An exception thrown from the finally block would replace the one that explains why the retrieval failed, and it would also skip the transfer-ended event that clients need to close their progress display. The restore therefore catches its own exceptions and logs them, much as the clearing step already does. It also checks that the file exists, because a failed download may have deleted the local copy.

There is a case where the retrieval is also taking the lock and fails late, so the user may hold the lock while the file goes back to read-only. I accept that. The cautious state is the one the file had before, and a later successful run sets the marker from the lock descriptor. The restored attributes say nothing about content either: a half-written file stays half-written, and deciding what to do with it remains the job of the next retrieval.

Callers will notice two differences: the attributes after a failed run, and the extra attributes that survive a successful one. The exceptions, their texts and the order of events stay as they are. What still has to be checked is whether any code elsewhere compares the attributes for equality with Normal or ReadOnly instead of testing the read-only bit, since such a comparison would now see additional flags. The remarks on Run should state the new guarantee, and the comment saying every other attribute is replaced has to go.

Tests need a small derived controller whose DoRetrieveFile can be told to throw. One case starts from a read-only file and asserts that the original exception arrives, that the transfer-ended event fires and that the file is read-only afterwards. A second does the same with a DoRetrieveFile that returns without synchronising the manifest, so that the contract check fails. A third retrieves over a hidden file with and without the lock held, asserting that Hidden survives both times and that only the read-only bit differs. A last one deletes the file before throwing and asserts that the original exception still comes through.

@@ -160,6 +160,8 @@
         /// is made in the same way.
         /// This class relies upon a lock indicating whether the calling application has access
         /// to change the file backed descriptor and the file system resource.
+        /// On success only the read-only attribute of the local file is set or cleared to match
+        /// the lock. When the run fails, the local file gets back the attributes it had before.
         /// </remarks>
         /// <exception cref="Bentley.ECSystem.Operations.BatchExecutionTerminatedException">
         /// Thrown with an inner FileTransferCancelException when the client cancels the file transfer.
@@ -174,6 +176,8 @@
             // whether an existing local copy is backed up first.
             bool transferFile = false;
             bool isFileExisting = false;
+            // Has a value only while the local file is stripped of its attributes for a download.
+            FileAttributes? attributesBeforeTransfer = null;
 
             // Sanity checks for FileSystemResource and Lock computed mode.
             string fullFilePath = ResourceManager.GetFileLocation (m_instance);
@@ -349,7 +353,9 @@
                         if ( fileExists == true )
                             {
                             // Clears read-only so the download can write the file; a failure here
-                            // is logged and the transfer still goes ahead.
+                            // is logged and the transfer still goes ahead. The attributes are
+                            // recorded first so that they can be put back afterwards.
+                            attributesBeforeTransfer = System.IO.File.GetAttributes (fullFilePath);
                             System.IO.File.SetAttributes (fullFilePath, FileAttributes.Normal);
                             }
                         }
@@ -376,31 +382,41 @@
                     }
 
                 // Read-only acts as the lock marker: the file is writable only when no lock is
-                // required or the active user holds it. This replaces every other attribute.
+                // required or the active user holds it. Every other attribute is kept, including
+                // those that were cleared for the download.
                 if (System.IO.File.Exists(fullFilePath))
                     {
-                    if (!InstanceRequiresLockForLocalFileModifications)
-                        {
-                        System.IO.File.SetAttributes (fullFilePath, FileAttributes.Normal);
-                        }
-                    else
+                    bool markReadOnly = false;
+                    if (InstanceRequiresLockForLocalFileModifications)
                         {
                         LockDescriptor lockDescriptor = Bentley.Collections.NamedValueAccessor
                                                             <LockDescriptor,
                                                             LockDescriptor>.GetFrom( Instance );
-                        if (lockDescriptor.ActiveUserHoldsLock)
-                            {
-                            System.IO.File.SetAttributes (fullFilePath, FileAttributes.Normal);
-                            }
-                        else
-                            {
-                            System.IO.File.SetAttributes (fullFilePath, FileAttributes.ReadOnly);
-                            }
+                        markReadOnly = !lockDescriptor.ActiveUserHoldsLock;
                         }
-                    }
+
+                    FileAttributes attributes = System.IO.File.GetAttributes (fullFilePath);
+                    if (attributesBeforeTransfer.HasValue)
+                        attributes |= attributesBeforeTransfer.Value;
+
+                    if (markReadOnly)
+                        attributes |= FileAttributes.ReadOnly;
+                    else
+                        attributes &= ~FileAttributes.ReadOnly;
+
+                    System.IO.File.SetAttributes (fullFilePath, attributes);
+                    }
+
+                // Nothing is left for the finally block to put back.
+                attributesBeforeTransfer = null;
                 }
             finally
                 {
+                // A value here means the run failed after the attributes were cleared, and the
+                // local file would otherwise lose its lock marker.
+                if (attributesBeforeTransfer.HasValue)
+                    RestoreFileAttributes (fullFilePath, attributesBeforeTransfer.Value);
+
                 // The end event always fires, even after a cancel or conflict exception, so client
                 // progress tracking is closed.
                 TransferEndedEvent transferEndEvent = new TransferEndedEvent(ResourceManager.Connection.Session, System.Threading.Thread.CurrentThread.GetHashCode(), 0, null);
@@ -413,5 +429,24 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Puts back the attributes of a local file after a failed run. A failure here is only
+        /// logged, so that it does not hide the exception that ended the run.
+        /// </summary>
+        /// <param name="fullFilePath">The full path of the local file.</param>
+        /// <param name="attributes">The attributes the file had before the transfer.</param>
+        private static void RestoreFileAttributes (string fullFilePath, FileAttributes attributes)
+            {
+            try
+                {
+                if (System.IO.File.Exists(fullFilePath))
+                    System.IO.File.SetAttributes (fullFilePath, attributes);
+                }
+            catch (Exception ex)
+                {
+                Logger.Instance.error("Error restoring file attributes of " + fullFilePath + "\n" + ex.Message);
+                }
+            }
         }
     }
